The equipped-weapon ability does not keep its modifiers in step with the weapon in hand. Drawing a weapon outside the ability's mask leaves the bonus from an earlier qualifying weapon in place. Going from one qualifying weapon to another adds the modifiers again. A character who gains the ability with a qualifying weapon already out gets nothing until the next draw or holster. A weapon type on the mask's highest bit never qualifies. The modifiers should be on exactly once while a qualifying weapon is drawn and off otherwise, so that bonuses match what the player sees.

The handler that takes a Weapon has two branches. With a null weapon it calls RemoveModifiers(m_OutModifiers), and with a weapon whose type is in the mask it calls AddModifiers(m_OutModifiers). There is no branch for a drawn weapon outside the mask, and the comment says outright that such a weapon leaves the modifiers as they are. For an ability whose whole point is that a bonus belongs to certain weapons, that is the wrong rule: the player can draw a qualifying weapon, swap to any other, and keep the bonus.

Take a mask of 8, which admits only type 3. Drawing a type 3 weapon gives 8 & 8 = 8, so the modifiers go on. If the player then swaps straight to a type 1 weapon, 2 & 8 is 0, neither branch runs, and the bonus stays. Under the new lines the same swap lands in the else branch and the modifiers come off. This matters only where a swap reaches the handler without a null weapon in between. I have not confirmed how the weapons component orders its events, but the handler should be right either way.

The second problem is that nothing records whether the modifiers are on. With a mask of 24, types 3 and 4 both qualify. Drawing type 3 and then type 4 calls AddModifiers twice, while a later holster calls RemoveModifiers once. If the base class stacks modifiers, which I think is probable but still needs checking, one set is left over. The opposite also happens: drawing and holstering a weapon outside the mask asks for the removal of modifiers that were never added. I would rather not depend on how the base class tolerates either case.

So the ability needs to remember what it has applied. A bool would do for the on or off question, but m_OutModifiers is a public field and could be pointed at another array while the bonus is active. Removing by the current value of that field would then take off the wrong set. Keeping a reference to the array that was actually added answers both questions: null means nothing is on, and anything else is exactly what has to come off. I set or clear that reference before calling into the base class, so a nested weapon event would already see the new state.

With that in place the handler becomes one decision: a weapon that is not null and is in the mask means apply, everything else means clear. Applying does nothing if a set is already on, and clearing does nothing if none is. I considered simply removing and adding again on every event, which is shorter, but it would briefly drop the bonus on every swap between two qualifying weapons and would still issue removals for modifiers that were never there.

The third gap is at creation. The constructor subscribes to OnWeaponAway and OnWeaponOut but does nothing about the weapon already in hand, so an ability gained mid-fight stays idle until one of those events fires. Calling the parameterless WeaponChanged right after subscribing closes that, because it takes the same path as the events. The constructor already relies on m_AIEntity.m_Weapons being present. What I still want to check is that adding modifiers this early is safe for an entity that is being loaded.

IsInList has a smaller fault that belongs to the same promise. It tests the masked bit with > 0, and for type 31 the shift gives the sign bit of an int. With that bit set in the mask the result is -2147483648, which is not greater than zero, so the type is refused. Comparing with != 0 accepts it and gives the same answer for types 0 to 30. Whether any weapon uses that value today I do not know, but the mask can express it.

Remove has to follow the same bookkeeping. It currently calls RemoveModifiers whether or not anything was applied; it should clear only what is on. I keep its position after base.Remove and before the two unsubscriptions. The ability manager holds a list of this ability's data objects, and nothing about that data class needs to change, so existing ability definitions keep working.

Tests should pin down the sequences rather than single events: qualifying then non-qualifying ends with no modifiers, two qualifying draws in a row followed by a holster ends with none, and creation with a qualifying weapon drawn starts with one set. Removing the ability should leave nothing behind whether or not the bonus was active, and replacing m_OutModifiers while a set is on should still take off the old array. A mask holding only bit 31 should accept type 31 and refuse type 30.

@@ -25,6 +25,10 @@
 	public ModifierData5L[] m_OutModifiers = new ModifierData5L[0];
 	
 	
+	// the modifiers that are on the owner right now, or null while none are. Kept apart from
+	// m_OutModifiers so that exactly what was added is what gets removed.
+	ModifierData5L[] m_AppliedModifiers = null;
+	
 //	Functions:
 	
 	public AbilityEquippedWeaponMods (Ability.AbilityData _data, UID _owner) : base (_data, _owner)
@@ -41,6 +45,10 @@
 		// must unsubscribe both.
 		m_AIEntity.m_Weapons.OnWeaponAway += WeaponChanged;
 		m_AIEntity.m_Weapons.OnWeaponOut += WeaponChanged;
+		
+		// A weapon may already be drawn when the ability is gained. No event announces it, so
+		// check it here.
+		WeaponChanged();
 	}
 	
 	private void WeaponChanged()
@@ -57,26 +65,46 @@
 	bool IsInList(WeaponType w)
 	{
 		// Each weapon type is one bit of the mask. For example, type 3 is tested with 1 << 3 = 8.
-		if (((1 << ((int)w)) & m_WeaponTypesMask) > 0)
-		return true;
-		return false;
+		// Bit 31 gives a negative result, so the test is against zero and not for a positive value.
+		return ((1 << ((int)w)) & m_WeaponTypesMask) != 0;
 	}
 	
 	void WeaponChanged(Weapon w)
 	{
-		// A null weapon means nothing is drawn, so the modifiers come off. A drawn weapon outside
-		// the mask leaves the modifiers as they are.
-		if (w == null)
-			RemoveModifiers(m_OutModifiers);
-		else if (IsInList(w.GetWeaponType()))
-			AddModifiers(m_OutModifiers);
+		// The modifiers follow the drawn weapon. They come off when nothing is drawn (a null
+		// weapon) and also when the drawn weapon is outside the mask.
+		if (w != null && IsInList(w.GetWeaponType()))
+			ApplyOutModifiers();
+		else
+			ClearOutModifiers();
+	}
+	
+	// Adds the modifiers once. Swapping between two weapons in the mask does not add them again.
+	void ApplyOutModifiers()
+	{
+		if (m_AppliedModifiers != null)
+			return;
+		
+		m_AppliedModifiers = m_OutModifiers;
+		AddModifiers(m_AppliedModifiers);
+	}
+	
+	// Removes the modifiers that were added, if any.
+	void ClearOutModifiers()
+	{
+		if (m_AppliedModifiers == null)
+			return;
+		
+		ModifierData5L[] applied = m_AppliedModifiers;
+		m_AppliedModifiers = null;
+		RemoveModifiers(applied);
 	}
 	
 	public override void Remove()
 	{
 		base.Remove ();
-		// Modifiers come off before unsubscribing so nothing stays applied after removal.
-		RemoveModifiers(m_OutModifiers);
+		// Modifiers still on come off before unsubscribing so nothing stays applied after removal.
+		ClearOutModifiers();
 		m_AIEntity.m_Weapons.OnWeaponAway -= WeaponChanged;
 		m_AIEntity.m_Weapons.OnWeaponOut -= WeaponChanged;
 	}
